Launching the program while a copy is already open only shows a notice that it is running, then quits. The user must still hunt for the existing window, which may be minimised or buried under others. A second launch should bring that window to the front, restoring it if minimised. The notice should remain for cases where no window can be brought forward.

When `ownsInstance` is false, `OnStartup` shows an information box saying the program is already running, calls `Shutdown()` and returns. Refusing to start twice is right, but the box is all the user gets. Someone who double-clicks the icon nearly always wants the window, and after pressing OK they still have to find it themselves. The refused process has what it needs to help: it can look up processes sharing its own name and ask the system to show the main window of one of them.

I considered having the first copy listen on a named event and raise its own window when signalled. That needs a handle opened at startup, a waiting thread and cleanup on exit, all in the healthy process. It also meets the foreground rule: Windows generally lets a process take the foreground only under certain conditions, and the one the user has just launched is the better placed to meet them. Doing the work in the second process keeps the normal start path as it is and confines the new behaviour to the `!ownsInstance` branch.

The lookup has to skip the current process, and it should skip copies in other logon sessions, since their windows cannot be shown on this desktop. A copy that is still starting has a zero `MainWindowHandle`, so it is passed over as well. For a minimised window I use `ShowWindowAsync` rather than the blocking call, so a hung first copy cannot hang the second. If `SetForegroundWindow` refuses, the helper moves on and finally returns false, and the existing box appears. That fallback matters, because otherwise a launch could end with no visible response at all.

Take a first copy minimised in the same session. Today the second launch shows the box and the window stays on the taskbar; with the change, `IsIconic` is true, the window is restored and brought forward, and if Windows grants the request no box appears. Now take a first copy that belongs to another signed-in user. Assuming the lock spans sessions, as it probably does, the second launch is refused today with the box, and it still is, because the session numbers differ and the helper returns false. In both cases `Shutdown()` follows as before.

One limit remains: matching goes by process name, so a renamed executable is not found and falls back to the box. Likewise, an open notice from another refused launch could be the window chosen, which is harmless. This is best checked by hand on a real desktop: first copy minimised, first copy covered by another window, first copy maximised before being minimised, and first copy in a different session. The first three should end with the existing window in front and no notice, the last with the notice alone.

@@ -4,8 +4,10 @@
  * main window. OnExit pairs with OnStartup: the mutex is released only if this process acquired
  * it, and any other process just disposes its handle.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using PrineNia.Imaging;
@@ -36,7 +38,9 @@
         // logging or settings.
         if (!ownsInstance)
         {
-            MessageBox.Show("Bunny is already running.", "Bunny", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The message is only needed when there is no window here to bring forward.
+            if (!ActivateRunningWindow())
+                MessageBox.Show("Bunny is already running.", "Bunny", MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
@@ -68,6 +72,38 @@
         MainWindow.Show();
     }
 
+    /// <summary>Brings forward the window of a copy already running in this session, if it has one.</summary>
+    private static bool ActivateRunningWindow()
+    {
+        using Process current = Process.GetCurrentProcess();
+        foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (other)
+            {
+                // A window in another logon session cannot be shown on this desktop.
+                if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                IntPtr window = other.MainWindowHandle;
+                if (window == IntPtr.Zero) continue;
+                // The asynchronous call keeps a hung first copy from blocking this process.
+                if (IsIconic(window)) ShowWindowAsync(window, RestoreWindow);
+                if (SetForegroundWindow(window)) return true;
+            }
+        }
+        return false;
+    }
+
+    // SW_RESTORE in the Windows API.
+    private const int RestoreWindow = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
     /// <summary>Releases the process-wide single-instance mutex.</summary>
     protected override void OnExit(ExitEventArgs e)
     {
